The per-invoice paths in the library (CSR building, the invoice totals, spreading the header discount, and the code and VAT-category lookups) are about to be reworked for speed. That work will most likely keep more state between calls. The current tests mostly call each path once, with one set of inputs, in one fixed order. A faster version that hands back values left over from an earlier call would still pass. The tests should call these paths back to back, with changed inputs and in a different order, and expect a fresh, correct result every time.

These tests are the only guard the library's busiest paths have. A CSR is built once per device. The totals, the discount spreading and the UBL code lookups run for every invoice, and getLineVATCat runs for every line.

The obvious ways to make these paths faster all skip work on the next call:
- keep an already-built request or key around,
- leave the static totals in place and adjust them,
- remember a looked-up code.

Each of those is correct only if the next call really gets a fresh answer. The tests as they stand cannot tell.

Take the totals test. It sets DISAMT 10 and VATLIN 13.50, runs Fill_Invoice_Totals with method 1, then method 2, and checks each result once. InvTool.TaxAmount and its companions are static. Suppose a faster version only recomputed what it thinks has changed. It would still produce (13.50, 120, 110, 123.50) and then (15, 120, 110, 125), because each method runs exactly once on one header.

I want three things there:
- Method 1 again after method 2 must give method 1's tuple back.
- With the header changed to DISAMT 0 and VATLIN 18, method 1 must follow at once. Going by the existing comment (exclusive is lines less discount, inclusive is exclusive plus header tax), that gives (18, 120, 120, 138).
- Method 2 takes its tax from the lines. The lines still give 15, so it must give (15, 120, 120, 135).

The same rule explains the existing 125: 110 plus 15.

The discount test has the same weakness. It calls Fill_Items_Discount once under the default system and once under 'F', on one invoice with DISAMT 12. That gives (100, 120, 100) and then (90, 108, 90), so the 12 is spread over 120 as a tenth.

I add a fresh invoice from Setup.Invoice with DISAMT 24 under 'F'. That is a fifth of 120, so the result must be (80, 96, 80). Any carry-over from the previous call would show as 90 or a compounded value.

Then I switch ISystem to 'M' and use another fresh invoice with DISAMT 24. The result must return to (100, 120, 100), the same as the non-'F' result at the top of the test, because the discount is spread only under 'F'.

I use fresh invoices rather than reusing hd and dt. Fill_Items_Discount may well write reduced amounts back into the lines. A second call on the same data would then test compounding, which is not a behaviour I want to fix in place.

The UBLTool test runs its twelve movement cases once, in a fixed order. If getNoteValute, IS_Return or getPayment began remembering answers per movement, the fixed order could hide it.

I keep the table as it is and run it forward and then backward. That switches ISystem between 'M' and 'F' and steps CARDAMT between 0 and 5 in the opposite order. Every case must still give its own triple. The ('M', 31, 5) row after ('M', 31, 0), and the same pair in reverse, is the one most likely to catch a payment code remembered per movement.

I use Enumerable.Reverse over the array with Concat, which needs a using for System.Linq. I avoid calling Reverse on the array directly. Newer compilers can bind that call to the span overload, which reverses in place and returns nothing.

Two more points in that test:
- getCODE is checked for 'T' with 21 and for 'S' with 3. The comment says the name does not depend on the movement, so I add the crossed pair: 'T' with 3 and 'S' with 21, expecting "0100000" and "0200000". I leave Value alone for the new pairs, since nothing in the test says what it is for movement 3 under 'T'.
- getLineVATCat(dt[0]) is currently called twice just to read two properties. I call it once into a local and then ask for the zero-rated line in between. The standard line must still come back as "S" after a "Z".

getZeroVAT is a sum, and a sum kept in a field is a typical mistake in a speed-up. Calling it twice on the same lines must give 20 both times, not 20 and then 40.

The gateway test loops over the three codes once. Under a cached description, getAPIDec() without an argument would be the risky call, because it reads ZatcaAPI. I run the three pairs forward and then backward. Going from 2 back to 1, the name must change from "Core API" to "simulation API", and Is_Simulation must flip back to true. The unknown code "9" still gives an empty string. That check stays as it is.

CSR creation is the costliest of these paths, since it makes a key pair and signs a request. A faster Create might keep the key or the built subject from the previous call. The theory checks one request per case, and then only that a missing CSR.csr gives null.

To add a second request without copying twenty lines, I move the parsing and checks into a private helper in the class, AssertRequest. It:
- loads the PEM with UnsafeLoadCertificateExtensions,
- compares the subject name,
- reads the template name as a DER PrintableString,
- formats the subject alternative name,
- compares the public key with the one restored by Setup.Key.

The first request's checks go through the helper unchanged. Its expected subject, template and DirName text are exactly what the inline asserts compare today. The explanatory comments move with the code they describe.

The second request uses PC2, Second Branch, POS-2 and Riyadh under the same sysInvType and api. The helper must see:
- the subject "CN=POS-2, O=Test Co, OU=Second Branch, C=SA",
- the same template as the first,
- a DirName whose SN ends "3-PC2", with registeredAddress=Riyadh and the same title.

The second pk must also differ from the first. Each request is meant to carry its own key, and that is exactly what caching key generation would break. I expect Create to generate a new key every time. That is probably how it works now, since the request's public key has to match pk, but it still has to be checked against the implementation.

The deletion of CSR.csr and the null check stay at the end of the theory, after both requests, so that case keeps its meaning.

Some edge cases need care. All of these tests share static settings. The new discount steps run under the 'F' set just before them and then set ISystem explicitly to 'M' rather than relying on leftovers. The totals additions reuse the same header and lines, which is the point: the static totals must follow the header, not the call history. Setup.Invoice is probably a plain factory that returns new objects each time, which the fresh-invoice steps rely on.

No existing assertion is dropped or loosened. Each original check still runs with the same expected values. The new ones only add calls with changed inputs or order, plus the two repeated sums.

When the rework lands, these tests pin down one rule: the result of each call depends only on its own inputs and the current settings.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Formats.Asn1;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -18,6 +19,25 @@
 {
     public class LibraryTests
     {
+        // Loads the request held in csr.csr and checks its subject, its template name, its
+        // subject alternative name and that its public key matches the key stored as pk.
+        private static void AssertRequest(Entity.CSR csr, string subject, string template, string altName)
+        {
+            // UnsafeLoadCertificateExtensions keeps the request's extensions in
+            // CertificateExtensions so they can be read below.
+            CertificateRequest request = CertificateRequest.LoadSigningRequestPem(Encoding.UTF8.GetString(Convert.FromBase64String(csr.csr)),
+                HashAlgorithmName.SHA256, CertificateRequestLoadOptions.UnsafeLoadCertificateExtensions);
+            Assert.Equal(subject, request.SubjectName.Name);
+            // The template name is expected first and the subject alternative name second.
+            X509Extension templateName = request.CertificateExtensions[0], subjectAltName = request.CertificateExtensions[1];
+            // The template name is stored as a single DER PrintableString.
+            Assert.Equal(template, new AsnReader(templateName.RawData, AsnEncodingRules.DER).ReadCharacterString(UniversalTagNumber.PrintableString));
+            Assert.Equal(altName, new AsnEncodedData(subjectAltName.Oid, subjectAltName.RawData).Format(false));
+            using ECDsa key = Setup.Key(csr.pk);
+            // The request's public key must match the key stored as pk.
+            Assert.Equal(request.PublicKey.ExportSubjectPublicKeyInfo(), key.ExportSubjectPublicKeyInfo());
+        }
+
         [Theory]
         [InlineData(0, 0, "0100", "PREZATCA-Code-Signing")]
         [InlineData(1, 2, "1000", "ZATCA-Code-Signing")]
@@ -29,23 +49,17 @@
             // The cases map sysInvType 0, 1 and 2 to titles 0100, 1000 and 1100. Only api 1 gives
             // the template ZATCA-Code-Signing.
             Entity.CSR csr = new DBL.CSR().Create("PC1", "Main Branch", "POS-1", "Jeddah", Setup.VATNO, "Test Co", sysInvType);
-
-            // UnsafeLoadCertificateExtensions keeps the request's extensions in
-            // CertificateExtensions so they can be read below.
-            CertificateRequest request = CertificateRequest.LoadSigningRequestPem(Encoding.UTF8.GetString(Convert.FromBase64String(csr.csr)),
-                HashAlgorithmName.SHA256, CertificateRequestLoadOptions.UnsafeLoadCertificateExtensions);
-            Assert.Equal("CN=POS-1, O=Test Co, OU=Main Branch, C=SA", request.SubjectName.Name);
-            // The template name is expected first and the subject alternative name second.
-            X509Extension templateName = request.CertificateExtensions[0], subjectAltName = request.CertificateExtensions[1];
-            // The template name is stored as a single DER PrintableString.
-            Assert.Equal(template, new AsnReader(templateName.RawData, AsnEncodingRules.DER).ReadCharacterString(UniversalTagNumber.PrintableString));
             // The alternative name is one DirName. Its SN ends with the first argument, "3-PC1",
             // and UID, registeredAddress and title come from the arguments.
-            Assert.Equal($"DirName:/SN=1-melteRo|2-V01|3-PC1/UID={Setup.VATNO}/title={title}/registeredAddress=Jeddah/businessCategory=FS",
-                new AsnEncodedData(subjectAltName.Oid, subjectAltName.RawData).Format(false));
-            using ECDsa key = Setup.Key(csr.pk);
-            // The request's public key must match the key stored as pk.
-            Assert.Equal(request.PublicKey.ExportSubjectPublicKeyInfo(), key.ExportSubjectPublicKeyInfo());
+            AssertRequest(csr, "CN=POS-1, O=Test Co, OU=Main Branch, C=SA", template,
+                $"DirName:/SN=1-melteRo|2-V01|3-PC1/UID={Setup.VATNO}/title={title}/registeredAddress=Jeddah/businessCategory=FS");
+
+            // A second request straight after the first must be built from its own arguments and
+            // carry its own key, so nothing of the first request may be reused for it.
+            Entity.CSR second = new DBL.CSR().Create("PC2", "Second Branch", "POS-2", "Riyadh", Setup.VATNO, "Test Co", sysInvType);
+            AssertRequest(second, "CN=POS-2, O=Test Co, OU=Second Branch, C=SA", template,
+                $"DirName:/SN=1-melteRo|2-V01|3-PC2/UID={Setup.VATNO}/title={title}/registeredAddress=Riyadh/businessCategory=FS");
+            Assert.NotEqual(csr.pk, second.pk);
 
             File.Delete(cCookies.AppPath + "/CSR.csr");
             // With CSR.csr gone from AppPath, Create returns null instead of throwing.
@@ -86,6 +100,17 @@
             Assert.Equal((13.50m, 120m, 110m, 123.50m), (InvTool.TaxAmount, InvTool.LineExtensionAmount, InvTool.TaxExclusiveAmount, InvTool.TaxInclusiveAmount));
             InvTool.Fill_Invoice_Totals(2, hd, dt);
             Assert.Equal((15m, 120m, 110m, 125m), (InvTool.TaxAmount, InvTool.LineExtensionAmount, InvTool.TaxExclusiveAmount, InvTool.TaxInclusiveAmount));
+            // Method 1 again after method 2 must give method 1's totals back.
+            InvTool.Fill_Invoice_Totals(1, hd, dt);
+            Assert.Equal((13.50m, 120m, 110m, 123.50m), (InvTool.TaxAmount, InvTool.LineExtensionAmount, InvTool.TaxExclusiveAmount, InvTool.TaxInclusiveAmount));
+            // With the discount gone and header tax 18, both methods follow the new header at
+            // once: 120 exclusive, and 138 inclusive by method 1 or 135 by method 2.
+            hd.DISAMT = 0;
+            hd.VATLIN = 18m;
+            InvTool.Fill_Invoice_Totals(1, hd, dt);
+            Assert.Equal((18m, 120m, 120m, 138m), (InvTool.TaxAmount, InvTool.LineExtensionAmount, InvTool.TaxExclusiveAmount, InvTool.TaxInclusiveAmount));
+            InvTool.Fill_Invoice_Totals(2, hd, dt);
+            Assert.Equal((15m, 120m, 120m, 135m), (InvTool.TaxAmount, InvTool.LineExtensionAmount, InvTool.TaxExclusiveAmount, InvTool.TaxInclusiveAmount));
         }
 
         [Fact]
@@ -99,6 +124,18 @@
             cCookies.ISystem = 'F';
             InvTool.Fill_Items_Discount(hd, dt);
             Assert.Equal((90m, 108m, 90m), (InvTool.VATAMT, InvTool.LINESTOTAL, hd.VATAMT));
+            // A fresh invoice with twice the discount loses a fifth instead of a tenth, so
+            // nothing of the call before may carry over.
+            var (hd2, dt2) = Setup.Invoice();
+            hd2.DISAMT = 24;
+            InvTool.Fill_Items_Discount(hd2, dt2);
+            Assert.Equal((80m, 96m, 80m), (InvTool.VATAMT, InvTool.LINESTOTAL, hd2.VATAMT));
+            // Back under 'M' the discount is not spread, whatever came before.
+            cCookies.ISystem = 'M';
+            var (hd3, dt3) = Setup.Invoice();
+            hd3.DISAMT = 24;
+            InvTool.Fill_Items_Discount(hd3, dt3);
+            Assert.Equal((100m, 120m, 100m), (InvTool.VATAMT, InvTool.LINESTOTAL, hd3.VATAMT));
         }
 
         [Fact]
@@ -113,8 +150,10 @@
                 ('F', 20, 0, "381", true, "30"), ('F', 21, 0, "381", true, "10"), ('F', 35, 0, "383", true, "10")
             };
             // The pairs show the payment code turns to 48 when CARDAMT is above zero. Otherwise it
-            // follows the movement, e.g. 34 under 'M' gives 30.
-            foreach (var (system, movement, card, code, isReturn, payment) in cases)
+            // follows the movement, e.g. 34 under 'M' gives 30. The cases run forward and then
+            // backward, so each answer must come from its own system, movement and card amount
+            // and not from the case before it.
+            foreach (var (system, movement, card, code, isReturn, payment) in cases.Concat(Enumerable.Reverse(cases)))
             {
                 cCookies.ISystem = system;
                 var expected = (code, isReturn, payment);
@@ -123,19 +162,27 @@
             // The type 'T' selects name 0100000 and 'S' selects 0200000, whatever the movement.
             Assert.Equal(("0100000", "381"), (UBLTool.getCODE(21, 'T').name, UBLTool.getCODE(21, 'T').Value));
             Assert.Equal("0200000", UBLTool.getCODE(3, 'S').name);
+            Assert.Equal(("0100000", "0200000"), (UBLTool.getCODE(3, 'T').name, UBLTool.getCODE(21, 'S').name));
 
             var (_, dt) = Setup.Invoice();
             // A 15% line is category S at 15. A 0% line is Z, and getZeroVAT sums the zero-rated
             // base, 20.
-            Assert.Equal(("S", 15m), (UBLTool.getLineVATCat(dt[0]).TypeCode, UBLTool.getLineVATCat(dt[0]).Percentage));
+            var standard = UBLTool.getLineVATCat(dt[0]);
+            Assert.Equal(("S", 15m), (standard.TypeCode, standard.Percentage));
             Assert.Equal("Z", UBLTool.getLineVATCat(dt[1]).TypeCode);
-            Assert.Equal(20m, UBLTool.getZeroVAT(dt, null));
+            // The 15% line is still S after the Z line, and summing twice gives 20 both times,
+            // not a running total.
+            Assert.Equal("S", UBLTool.getLineVATCat(dt[0]).TypeCode);
+            Assert.Equal((20m, 20m), (UBLTool.getZeroVAT(dt, null), UBLTool.getZeroVAT(dt, null)));
         }
 
         [Fact]
         public void cCookies_names_the_gateway_in_use_and_only_core_is_not_simulation()
         {
-            foreach (var (api, name) in new[] { (0, "Developer API"), (1, "simulation API"), (2, "Core API") })
+            var gateways = new[] { (0, "Developer API"), (1, "simulation API"), (2, "Core API") };
+            // The codes run forward and then backward, so each name must follow the code set last
+            // and not one that came before it.
+            foreach (var (api, name) in gateways.Concat(Enumerable.Reverse(gateways)))
             {
                 cCookies.ZatcaAPI = api;
                 // Only api 2 is not simulation. Each name is expected from getAPIDec both with and
